The camera operation panel chooses its background image and height from the VPU version, but it also does so when no version is known. A day/night switch before a VPU connects, or a connection whose version is still unknown, dresses the panel for a version nobody has reported. The panel should keep its initial background and height until a real version is available. It should then take that version up at the latest when it is next shown or when day/night changes, and keep it if the version later reads as unknown. Images and heights for known versions must stay as they are.

The panel has two inputs that decide how it looks: the VPU version, which picks a background image and a height, and the day/night mode, which changes the images and text colors. The present code runs both through LoadImages, and LoadImages has no notion of "no version yet". It compares VpuVersion with Ver12 and Ver30 and always ends in one of three branches, so every call produces a version-specific layout whether or not a version exists.

The field starts as VpuType.Unknown, and the constructor means to wait: it calls ConnectVPU only if there is a connection or the shared version is something other than Unknown. The header comment says the same, that otherwise the panel waits for a ConnectVPU broadcast. ChangeDayNightView breaks that promise, because its first step is an unconditional this.LoadImages(). If the operator switches to night view before a VPU is there, the waiting ends with a guess.

The constructor has a smaller hole of the same kind. Its condition is an "or", so isConnectVPU being true is enough even while the container still says Unknown. ConnectVPU then copies Unknown into the field and lays the panel out for it. The broadcast path does the same if it arrives before the version is filled in, or if the container has gone back to Unknown by then. In that last case a correct layout is replaced by a guessed one.

Which guess it makes depends on where Unknown sits in the ordering of VpuType. It is probably the lowest value, in which case the panel gets CameraControlView.Back2_V12 at height 188. If it sorted above Ver30 it would get Back2_V25 at 248 instead. I do not want to depend on that ordering either way, so Unknown has to be tested by name before any range comparison is made.

The smallest remedy is a single check in ChangeDayNightView, but it covers only one of the three routes. Testing for Unknown inside LoadImages and returning covers all of them for a panel that has never had a version, yet ConnectVPU would still overwrite a good version with Unknown. A later day/night switch would then leave the background in the old mode. So I want two rules, each in one place: how a version is accepted, and what a version means for the layout.

The first rule goes into TakeVpuVersion. It reads the container, ignores Unknown, ignores a version equal to the one already held, and otherwise stores the new one and returns true. After that the field means "last known version" and never falls back to Unknown. The second rule goes into SelectLayout, which returns null for Unknown and otherwise the image name and height for the same three bands as today. A small private PanelLayout class carries the pair, so a name and a height cannot drift apart.

Being stricter in the constructor has a cost that I have to pay for. Suppose the control is built while the connection is up but the version is still Unknown, and the ConnectVPU broadcast has already gone out. Today the panel gets a guess; with the strict rule it would get nothing, and perhaps nothing would ever prompt it again. The version therefore has to be looked up at more moments than the broadcast alone.

Two moments suit this. A day/night change already redraws everything, so reading the version there adds almost nothing. The other is the panel becoming visible, which is when a wrong or missing layout would start to matter. I hook IsVisibleChanged in the constructor and reload only if IsVisible is true and TakeVpuVersion reports a change, so ordinary showing and hiding loads no images. A timer would also catch a version that appears while the panel stays on screen, but polling is out of proportion here; in that case the panel catches up at the next broadcast, day/night change or showing.

Take a panel built with no connection and the container at Unknown, followed by a switch to night view. Under the present lines LoadImages runs with VpuVersion equal to Unknown and, if Unknown is the lowest value, sets Height to 188 and loads CameraControlView.Back2_V12. Under the new lines TakeVpuVersion returns false, SelectLayout returns null and LoadImages returns early, so background and height stay as they were. The button images and text colors are still refreshed, since those two calls follow regardless.

Now let a Ver30 VPU connect to that same panel. ConnectVPU stores Ver30, and both the present and the new lines give CameraControlView.Back2_V25 at height 248. If the container then drops to Unknown and another ConnectVPU broadcast arrives, the present lines fall back to the guess, which would shrink the panel to 188. The new lines keep Ver30 and 248, and a later day/night switch reloads Back2_V25 for the new mode.

The consequence I weigh most is the background before any version is known. Today a day/night switch at that point gives the panel some themed background, if perhaps the wrong one. Afterwards it keeps the background it was created with, which may not match night view until a version arrives. I accept that, because loading one of the three images would mean choosing a version again, and waiting is what the header already promises.

For known versions I keep the behavior as it is. The comparisons stay Ver12 and below, Ver30 and above, and everything else, with the same names and heights. A ConnectVPU broadcast still reloads the layout even if the version is unchanged, since ConnectVPU calls LoadImages whatever TakeVpuVersion returns. The day/night order also stays background and height, then buttons, then text. Only the visibility path uses the returned value to skip work.

Threading needs no extra care. The visibility event is raised on the thread that owns the control, and the constructor runs there too, so the field is touched from the UI thread as long as broadcasts are also handled there. The handler is attached to the control's own event and holds nothing else alive. In the designer the constructor returns before any of this, so I adjust that comment to say the visibility handler is missing there as well. The header and the field comment also need new wording, because both describe the old rule.

Tests should pin the three bands with Ver12, Ver30 and a version between them, checking both height and image name. Beyond that, a day/night broadcast at Unknown must leave Height and the background source untouched while the text colors still change. A connection with an Unknown version must do the same, and once the container says Ver30, hiding and showing the panel must bring it to 248. Last, a panel at Ver30 must stay at 248 when ConnectVPU is broadcast with the container back at Unknown.

@@ -1,9 +1,10 @@
 /*
  * Gives the camera operation panel its own view model, button images and text colors, and sets its
- * background image and height from the VPU version. If a VPU is already known when the control is
- * built, the VPU-dependent layout is applied at once. Otherwise it waits for a ConnectVPU
- * broadcast. A day/night broadcast re-applies the background, the button faces and the text
- * colors, in that order.
+ * background image and height from the VPU version. While no version is known the panel keeps the
+ * background and height it was created with. The version is looked up when the control is built,
+ * on a ConnectVPU broadcast, on a day/night broadcast and whenever the panel becomes visible. The
+ * last known version stays in force if a lookup finds none. A day/night broadcast re-applies the
+ * background (once a version is known), the button faces and the text colors, in that order.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,8 @@
 		#region "Class#Variable"
 
 		/// <summary>
-		/// Copied from the shared data container in ConnectVPU and read only by LoadImages.
+		/// Last known VPU version. Only TakeVpuVersion sets it, and it never goes back to Unknown
+		/// once a version has been found.
 		/// </summary>
 		private VpuType VpuVersion = VpuType.Unknown;
 		#endregion “Class#Variable”
@@ -36,8 +38,8 @@
 		public FECameraOperationSubCtrl()
 		{
 			this.InitializeComponent();
-			// Returning here in the designer leaves no view model, images, colors or broadcast
-			// subscription.
+			// Returning here in the designer leaves no view model, images, colors, visibility
+			// handler or broadcast subscription.
 			if ((bool)DesignerProperties.IsInDesignModeProperty.GetMetadata(typeof(DependencyObject)).DefaultValue)
 			{
 				return;
@@ -50,12 +52,13 @@
 			this.SetButtonFace();
 			this.setColor(this);
 
-			// The ConnectVPU broadcast may have fired before this control existed, so an existing
-			// connection or a known version is applied here directly.
-			if (FEUICommonData.isConnectVPU || FEUICommonData.dataContainer.VpuVersion != VpuType.Unknown)
-			{
-				this.ConnectVPU();
-			}
+			// The ConnectVPU broadcast may have fired before this control existed, so a version that
+			// is already known is applied here directly. A connection whose version is still unknown
+			// changes nothing yet.
+			this.ConnectVPU();
+
+			// Picks up a version that became known without a later broadcast.
+			this.IsVisibleChanged += this.PanelVisibleChanged;
 
 			FEUICommonData.BroadcastHandlerAdd(this.BroadcastEvent);
 		}
@@ -105,7 +108,8 @@
 
         private void ConnectVPU()
         {
-            VpuVersion = FEUICommonData.dataContainer.VpuVersion;
+            // The layout is reloaded even if the version is the same as before.
+            this.TakeVpuVersion();
             LoadImages();
         }
 
@@ -116,27 +120,59 @@
 
 		private void LoadImages()
 		{
-			string resourceName;
-
-			// There are three bands. Ver12 and below use Back2_V12 at height 188, Ver30 and above
-			// use Back2_V25 at height 248, and anything in between uses Back2 at height 188. For
-			// example, Ver30 gives a 248-high panel.
-			if (VpuVersion <= VpuType.Ver12)
-			{
-				resourceName = "CameraControlView.Back2_V12";
-				this.Height = 188;
-			}
-			else if (VpuVersion >= VpuType.Ver30)
-			{
-				resourceName = "CameraControlView.Back2_V25";
-				this.Height = 248;
-			}
-			else
-			{
-				resourceName = "CameraControlView.Back2";
-				this.Height = 188;
-			}
-			(this.Background as ImageBrush).ImageSource = ICVResource.GetBitmapSource(resourceName);
+			PanelLayout layout = SelectLayout(VpuVersion);
+
+			// Without a version there is nothing to choose from, so the panel stays as it is.
+			if (layout == null)
+			{
+				return;
+			}
+
+			this.Height = layout.Height;
+			(this.Background as ImageBrush).ImageSource = ICVResource.GetBitmapSource(layout.BackgroundName);
+		}
+
+		/// <summary>
+		/// Reads the VPU version from the shared data container. An unknown version is ignored, so
+		/// the last known one stays in force.
+		/// </summary>
+		/// <returns>true if a version was found that differs from the one held so far</returns>
+		private bool TakeVpuVersion()
+		{
+			VpuType version = FEUICommonData.dataContainer.VpuVersion;
+
+			if (version == VpuType.Unknown || version == VpuVersion)
+			{
+				return false;
+			}
+
+			VpuVersion = version;
+			return true;
+		}
+
+		/// <summary>
+		/// Chooses the background and height for a VPU version.
+		/// </summary>
+		/// <param name="version">VPU version</param>
+		/// <returns>The layout, or null if the version is unknown</returns>
+		private static PanelLayout SelectLayout(VpuType version)
+		{
+			// Unknown is tested by name first, so its place in the VpuType order does not matter.
+			if (version == VpuType.Unknown)
+			{
+				return null;
+			}
+
+			// There are three bands: Ver12 and below, Ver30 and above, and anything in between.
+			if (version <= VpuType.Ver12)
+			{
+				return new PanelLayout("CameraControlView.Back2_V12", 188);
+			}
+			if (version >= VpuType.Ver30)
+			{
+				return new PanelLayout("CameraControlView.Back2_V25", 248);
+			}
+			return new PanelLayout("CameraControlView.Back2", 188);
 		}
 
 		/// <summary>
@@ -187,7 +223,9 @@
 		/// </summary>
 		private void ChangeDayNightView()
 		{
-			// Background and height first, then button images, then text colors.
+			// Background and height first, then button images, then text colors. Background and
+			// height are left alone while no version is known.
+			this.TakeVpuVersion();
 			this.LoadImages();
 
 			//ボタン画像
@@ -197,6 +235,36 @@
 			this.setColor(this);
 		}
 
+		/// <summary>
+		/// Applies a VPU version that became known since the last lookup when the panel is shown.
+		/// </summary>
+		private void PanelVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (this.IsVisible && this.TakeVpuVersion())
+			{
+				this.LoadImages();
+			}
+		}
+
 		#endregion //"Class#Private Methods"
+
+		#region "Class#Inner Class"
+
+		/// <summary>
+		/// Background image name and panel height that belong together for a band of VPU versions.
+		/// </summary>
+		private sealed class PanelLayout
+		{
+			public readonly string BackgroundName;
+			public readonly double Height;
+
+			public PanelLayout(string backgroundName, double height)
+			{
+				this.BackgroundName = backgroundName;
+				this.Height = height;
+			}
+		}
+
+		#endregion //"Class#Inner Class"
 	}
 }
